A settings screen can ask a setting object whether it has unsaved changes, but it cannot find out when that answer changes, so keeping an Apply button or a modified marker right means polling. The answer also goes stale: loading an object again drops its pending changes, yet it still reports itself as dirty.

Let interested code be told when the dirty state really changes, once per operation and only for the final state of a load or reset. A successful load should leave the object clean unless loading itself marks it dirty; a failed one must not lose pending changes.

The dirty state lives in one private flag. `SetDirty` turns it on and marks the key in the container, `Save` turns it off after handing the value over, and `IsDirty` returns it. Nothing announces either transition, so a form that wants to enable a button has to ask again after every action it thinks might matter. The class already knows the exact moments, so it is the right place to raise a notification.

Before I can announce the state, it has to be right. `Load` reads the raw value and passes it to `LoadValue`, and it never touches the flag itself. `IsDirty` is documented as telling whether the object is out of sync with the underlying source, and right after a load it normally is in sync. An event on top of the present flag would leave an Apply button enabled after a revert, so the correction in `Load` belongs to the same piece of work.

Take an object whose flag is true because a user changed something, and call `Load` on it. Under the present lines the stored value is applied and `IsDirty` still returns true, unless the derived `LoadValue` happens to save along the way. Under the new lines the flag is cleared, the value is applied, `IsDirty` returns false, and one `IsDirtyChanged` is raised at the end. A clean object that loads without marking itself stays false and raises nothing.

The obvious way to clear the flag is to do it after `LoadValue` returns, as `Save` does after `SetValue`. I prefer to clear it just before. A derived class may call `SetDirty` on purpose while loading, for instance because it converted an old value and wants it written back. Clearing afterwards would silently throw that request away, while clearing first keeps it, and such an object ends up dirty just as it does today. The cost is that code inside `LoadValue` that reads `IsDirty` now sees false where it could have seen true; that fits the fact that the pending changes are being replaced at that point.

Clearing first needs care when `LoadValue` throws. The pending changes may then still be in the object, wholly or partly, and reporting it as clean would be wrong. So I remember the earlier flag, and in a catch block I set the flag again if it was on before or was turned on during the load, then rethrow the same exception. Reading the raw value happens before any of this, so a failure in `GetValue` leaves the state alone.

Raising the event directly wherever the flag is assigned would be too noisy. `Reset` calls `ResetValue` and then `Save`, and property setters in a derived class probably call `SetDirty`. A clean object being reset would then announce dirty and immediately clean again, and a handler reacting to the first announcement could read or save half-reset values. The same goes for `Load`. I therefore hold announcements with a counter while either method is working, and compare only the final state when the last hold is released.

A counter rather than a boolean matters because the two operations nest. The XML-based setting object derived from this class calls `Reset`, probably from its own `LoadValue` when there is no usable stored string. In that case `Reset` runs inside `Load`, and with a plain boolean its end would lift the hold while the outer load is still running. With the counter the inner release brings it from 2 to 1 and stays quiet, and only the outer release to 0 may raise the event.

To decide whether there is anything to announce, I keep the last announced value next to the flag and compare the two. The alternative, comparing the flag before and after each assignment, breaks once calls nest or the container reacts to `SetDirty` by triggering a save. With the stored value, a dirty object that is reset announces once that it is clean, a clean one announces nothing, and a second `SetDirty` in a row is silent too, though it still marks the container as now. The stored value is updated before the handlers run, so a handler that calls `Save` gets a proper second announcement instead of a loop.

In `SetDirty` the announcement comes after the container has been told, and in `Save` it comes after `SetValue` and the flag. Handlers therefore always run when this object and the container have both been updated. They receive empty event arguments and read `IsDirty` from the sender, which stays correct even if another handler changed the state in between.

The usual companion to an event is a protected virtual raising method. I leave it private, because the first load runs from the constructor, as the comment on the method records. An override would then run before the derived constructor body and could touch fields that are not set yet. The event itself has no such problem, since outside code cannot have subscribed at that stage, and an object that marks itself dirty during that load simply starts with the announced value already true.

I deliberately do not try to unmark the key in the container when a load drops pending changes. I know of no call for that, and a leftover mark there probably costs no more than a redundant write of the value it already holds. That assumption still has to be checked against the container. The existing members keep their signatures, so derived classes should compile as they are.

Tests should use a small derived class with a setter that calls `SetDirty`. They should pin that two `SetDirty` calls raise one event, that `Save` on a dirty object raises one, that `Reset` on a clean object raises none, and that `Load` on a dirty one ends clean with exactly one. Two more cases matter: a `LoadValue` that calls `SetDirty` leaves the object dirty, and a `LoadValue` that throws on a dirty object lets the exception through with `IsDirty` still true. A `LoadValue` that calls `Reset` should show that nothing is raised before the outer load is done.

@@ -32,15 +32,33 @@
         }
 
         /// <summary>
-        /// Loads the settings for this setting object from its save strategy.
+        /// Loads the settings for this setting object from its save strategy. Changes not yet saved
+        /// are dropped, so the object is no longer dirty unless loading itself marks it again.
         /// </summary>
         public void Load()
         {
             // Get raw value from settings
             TValue value = _settings.GetValue<TValue>(_objectKey);
 
-            // Give value to the object
-            LoadValue(value);
+            // Give value to the object. The flag is cleared first rather than afterwards, so that a
+            // derived LoadValue which calls SetDirty still leaves the object dirty.
+            bool wasDirty = _dirty;
+            _dirtyHolds++;
+            try
+            {
+                _dirty = false;
+                LoadValue(value);
+            }
+            catch
+            {
+                // The load did not finish, so changes pending before it still count as pending.
+                _dirty = _dirty || wasDirty;
+                throw;
+            }
+            finally
+            {
+                ReleaseDirtyHold();
+            }
         }
 
         /// <summary>
@@ -49,8 +67,17 @@
         public void Reset()
         {
             // The defaults are written back at once, so storage matches the object.
-            ResetValue();
-            Save();
+            // ResetValue may mark the object dirty on the way; only the final state is announced.
+            _dirtyHolds++;
+            try
+            {
+                ResetValue();
+                Save();
+            }
+            finally
+            {
+                ReleaseDirtyHold();
+            }
         }
 
         /// <summary>
@@ -63,6 +90,7 @@
             // with it.
             _settings.SetValue(_objectKey, value, SettingSaveMode.Dirty);
             _dirty = false;
+            NotifyIsDirtyChanged();
         }
 
         /// <summary>
@@ -73,6 +101,7 @@
             // Both are marked, so the container knows this key needs saving.
             _dirty = true;
             _settings.SetDirty(_objectKey);
+            NotifyIsDirtyChanged();
         }
 
         /// <summary>
@@ -106,9 +135,40 @@
             get { return _dirty; }
         }
 
+        /// <summary>
+        /// Occurs when the value of <see cref="IsDirty"/> has changed. <see cref="Load"/> and
+        /// <see cref="Reset"/> raise it only for their final state, once their work is done.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
+
+        // Private rather than a protected virtual method: the first Load runs from the constructor,
+        // so an override would execute before the derived constructor bodies.
+        private void NotifyIsDirtyChanged()
+        {
+            if (_dirtyHolds > 0 || _dirty == _announcedDirty)
+            {
+                return;
+            }
+            _announcedDirty = _dirty;
+
+            EventHandler handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseDirtyHold()
+        {
+            _dirtyHolds--;
+            NotifyIsDirtyChanged();
+        }
+
         private readonly KeyedSettings<TKey> _settings;
         private readonly TKey _objectKey;
 
         private bool _dirty;
+        private bool _announcedDirty;  // Value of _dirty at the last notification
+        private int _dirtyHolds;  // Notifications wait while this is above zero
     }
 }
